The rules for how each mystery feature shapes a spin are scattered through the slot game as bare numbers. The special music, its start delay, the skill-stop refusal, the storyboard music stopping after the spin and the hold on the wheel trigger are each decided in a separate method that compares the current feature with 0, 1, 2 or 3. Retuning or adding a feature means finding them all, and a missed one goes unnoticed. Each feature's rules should be readable and changeable in one place, with music, delays and skill-stop behaviour the same as today.

The current mystery feature is a plain integer, and several methods interpret it independently. StartSpecialMusic picks a loop and a start time from it, PostSpinCleanup decides from it whether to fade the special music and whether to force the storyboard music to stop, OkayToDoSkillStop refuses on it, and AddWheelBonusPrePayBonusRoundsToQueue turns it into a delay. None of them is wrong alone. The trouble is that together they define what a feature does to a spin, and nothing holds that definition as a whole.

The practical cost shows when I ask a simple question such as what feature 1 changes. The answer is a loop with a delayed start, a refused skill stop, a fade after the spin and a wheel trigger held for 1250, and I have to read four methods to assemble it. If a further feature gets its own loop, StartSpecialMusic is the obvious place to touch, while the fade in PostSpinCleanup is easy to forget. Its loop then starts and that method never asks for it to fade, and neither the compiler nor a neighbouring line points at the omission.

StartSpecialMusic also carries its own noise. The whole body sits behind a check of bInstaSpinsEnabled, and both branches check the same flag again before starting the loop. The two branches are otherwise the same pair of calls: fade the storyboard music over 100, then start a looping sample with its own length. They differ only in the sample, the start delay and whether the timer's pending actions are cleared. That is data written out as control flow.

So I want one description per feature, held as a small private struct, and one lookup that fills it in from the feature number. The struct carries whether there is special music, which loop, how long it waits, whether it clears the storyboard queue, whether it blocks the skill stop, whether it stops the storyboard music whatever the win, and how long a wheel bonus waits. The methods then ask for the property they care about and no longer know which numbers have it.

The lighter alternative is to name the numbers and leave the comparisons where they are. That helps reading but not the real weakness, since a feature's rules would still be spread over the same methods. Several small predicates, one per question, have the same drawback turned sideways: each question gets one home, but each feature still has many. Grouping by feature matches the way someone tunes this.

I choose a struct rather than a class because the lookup may run often. OkayToDoSkillStop is probably polled while the reels move, and building an object on every call would feed the garbage collector for nothing. A struct returned by value costs no heap allocation. It also makes the default useful: with every flag false and every delay 0, it describes a spin without a feature, so an unknown number or -1 falls through the switch and changes nothing, just as it matches none of today's comparisons.

A table built once during initialisation is another option, and I decide against it. It would copy fMysteryWildReelsEffectsStartDelay at load time, whereas the present code reads that field on each spin. It would also make OkayToDoSkillStop depend on the table already existing. Looking the values up at the moment of use keeps the delay live and adds no ordering rule. Only features 1 and 2 reach into pAssetMap_Sounds, so a lookup for 0, 3 or -1 never touches the sound assets.

Naming needs some restraint. Feature 1 uses fMysteryWildReelsEffectsStartDelay and feature 2 leads to DoScatteredWildsStartSpinningWork, so names for those two rest on the code itself. Features 0 and 3 have no such evidence in the methods I am touching; all they do here is force the storyboard music to stop. I leave them as numbers in the one switch, with a comment saying what they do, rather than attach a name that might be wrong. The value -1 that ResetSpinBasedVariables assigns also gets a name, since it means that no feature is active.

Take feature 2 with the clock at 10000 and insta-spins off. Today the storyboard fade is queued for 10000 over 100 with the pending actions cleared, and pSample_TI_MIC_WaitLoop starts at the time given by a second clock reading, which is 10000 or marginally later. With the lookup, the start delay is 0, the fade is queued for 10000 over 100 with the clear flag true, and the same loop starts at 10000. The skill stop is still refused and a wheel bonus still waits 1000.

Feature 1 exercises the other path. Today both calls use the clock plus fMysteryWildReelsEffectsStartDelay, the queue is not cleared, the loop is pSample_TI_MIC_FGLoop, and a wheel bonus waits 1250. All four values move unchanged into that feature's case. The only difference in either path is that the clock is read once and shared by the fade and the loop, so the two are given exactly the same instant instead of two readings taken back to back. I consider that the intent of the present code, and it cannot move the start by anything a player would hear.

PostSpinCleanup needs care with order. The existing comment says the music checks run after CleanUpMysteryFeatures and still read iCurrentMysteryFeature, so I do the lookup after that call and not before it. For feature 3 with no bonus symbols, the stop flag is true today through the first comparison and true afterwards through the struct. For feature 2 with three counted symbols it stays true through the nBonusSymbolsLanded > 2 test, which remains in the method because it has nothing to do with the feature. For feature 2 with two symbols it is false in both, and the win amount decides.

Insta-spins must keep skipping all of this. StartSpecialMusic keeps its outer check, which makes the inner repeats unnecessary, and the fade in PostSpinCleanup stays behind the same flag, now joined to the special-music test in a single condition. That matters because specialMusicController is probably absent in that mode. In OkayToDoSkillStop the feature test still comes first, so the base class is consulted only when the feature does not object, exactly as it is now.

Nothing outside these methods should notice. No existing signature changes and the new members are private. The part of the class that runs the bonuses calls StartStoryboardMusic(1000.0f), and that method is not involved. The one thing I have to check is that no other part of this partial class already uses the name I pick for the struct or the lookup, which is why the feature constants live inside the struct and do not add further names to the class.

The tests already open this game from its prefab, so they are a natural home for coverage. What deserves pinning is the whole matrix: for -1, 0, 1, 2 and 3, whether the skill stop is refused, whether the storyboard music is forced to stop with no win and fewer than three bonus symbols, and whether the wheel entry's trigger delay is 0, 0, 1250, 1000 and 0. A case with three bonus symbols and no feature would guard the count test that stays behind. The loop choice and the queue clearing for features 1 and 2 are worth a check too, since those are the values most easily swapped when two branches become two blocks of assignments.

@@ -7,7 +7,8 @@
  * set, HandleReelLandedEvent chains the reel stops while counting bonus symbols, and
  * PostSpinCleanup decides what the storyboard music does. The pre-pay and post-pay queue builders
  * read that per-spin state to choose which bonus rounds run. When bInstaSpinsEnabled is set, music
- * and timer actions are skipped.
+ * and timer actions are skipped. What each mystery feature changes about a spin's music, skill stop
+ * and wheel bonus delay is set in one place, GetMysteryFeaturePresentation.
  */
 using System;
 using RENNOTIA.Foundation.Unity;
@@ -18,6 +19,41 @@
 {
 	public partial class TitanicSlotGame : HydraReelSlotGame
 	{
+		/// <summary>
+		/// What one mystery feature changes about the spin it runs on: the music, the skill stop
+		/// and how long a wheel bonus waits. A field left at its default changes nothing, so the
+		/// default struct also describes a spin without a mystery feature.
+		/// </summary>
+		private struct MysteryFeaturePresentation
+		{
+			// Values of iCurrentMysteryFeature that are referred to by name.
+			public const int NO_FEATURE = -1;
+			public const int WILD_REELS = 1;
+			public const int SCATTERED_WILDS = 2;
+
+			// True when the feature replaces the storyboard music with a loop of its own. The
+			// three fields below are only read in that case.
+			public bool bHasSpecialMusic;
+
+			public PhantomSample pSample_SpecialMusicLoop;
+
+			// Milliseconds between the start of the spin and the switch to the special music.
+			public float fSpecialMusicStartDelay;
+
+			// True when the storyboard timer's pending actions are dropped first, so the fade is
+			// not queued behind earlier music actions.
+			public bool bClearsStoryboardMusicQueue;
+
+			// True when the storyboard music stops after the spin whatever the win.
+			public bool bStopsStoryboardMusicAfterSpin;
+
+			public bool bBlocksSkillStop;
+
+			// How long a wheel bonus on the same spin is held back, so that it waits for the
+			// feature's effects.
+			public float fWheelBonusTriggerDelay;
+		}
+
 		public override void InitPostAssetVariables()
 		{
 			// The base class runs first, so the reel sets and asset maps that the rest of this
@@ -412,6 +448,43 @@
 		}
 
 		/// <summary>
+		/// The single place that says how each mystery feature affects the music, the skill stop
+		/// and the wheel bonus delay. A feature without a case here, including NO_FEATURE, gets
+		/// the default struct and changes nothing.
+		/// </summary>
+		private MysteryFeaturePresentation GetMysteryFeaturePresentation(int iFeature)
+		{
+			MysteryFeaturePresentation result = default(MysteryFeaturePresentation);
+			switch (iFeature)
+			{
+			case 0:
+			case 3:
+				// These two have no music of their own; they only end the storyboard music once
+				// the spin is over.
+				result.bStopsStoryboardMusicAfterSpin = true;
+				break;
+			case MysteryFeaturePresentation.WILD_REELS:
+				// The music changes together with the delayed wild reel effects. Pending
+				// storyboard actions are kept.
+				result.bHasSpecialMusic = true;
+				result.pSample_SpecialMusicLoop = this.pAssetMap_Sounds.pSample_TI_MIC_FGLoop;
+				result.fSpecialMusicStartDelay = this.fMysteryWildReelsEffectsStartDelay;
+				result.bBlocksSkillStop = true;
+				result.fWheelBonusTriggerDelay = 1250f;
+				break;
+			case MysteryFeaturePresentation.SCATTERED_WILDS:
+				// The music changes at once, so the start delay stays at 0.
+				result.bHasSpecialMusic = true;
+				result.pSample_SpecialMusicLoop = this.pAssetMap_Sounds.pSample_TI_MIC_WaitLoop;
+				result.bClearsStoryboardMusicQueue = true;
+				result.bBlocksSkillStop = true;
+				result.fWheelBonusTriggerDelay = 1000f;
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Runs at the start of each spin to clear the per-spin feature state that the landing,
 		/// cleanup and bonus-queue methods read.
 		/// </summary>
@@ -420,7 +493,7 @@
 			base.ResetSpinBasedVariables();
 			// Resets the first reel's spin time to 500 each spin.
 			this.SetFirstReelSpinDuration(500f);
-			this.iCurrentMysteryFeature = -1;
+			this.iCurrentMysteryFeature = MysteryFeaturePresentation.NO_FEATURE;
 			this.bonusAccumulator.Reset();
 			this.iBonusSubstate = -1;
 			this.i64BonusAward = 0L;
@@ -441,33 +514,22 @@
 		}
 
 		/// <summary>
-		/// Must run after DoMysteryFeaturePrepWork has set iCurrentMysteryFeature. Feature 2 stops
-		/// the storyboard music now and starts the MIC wait loop. Feature 1 does both after
-		/// fMysteryWildReelsEffectsStartDelay with the MIC free-game loop. Any other feature leaves
-		/// the music alone.
+		/// Must run after DoMysteryFeaturePrepWork has set iCurrentMysteryFeature. A feature with
+		/// special music fades the storyboard music out and starts its own loop, both after the
+		/// feature's start delay. Any other feature leaves the music alone.
 		/// </summary>
 		private void StartSpecialMusic()
 		{
 			if (!HydraReelSlotGame.bInstaSpinsEnabled)
 			{
-				// Only feature 2 clears the timer's pending actions, so its immediate fade is not
-				// queued behind earlier music actions. Feature 1 keeps them.
-				bool bShouldClearActionsQueue = this.iCurrentMysteryFeature == 2;
-				if (this.iCurrentMysteryFeature == 2)
-				{
-					this.QueueStopStoryboardMusic(PhantomUtil.PhantomGetTimeMS(), 100f, bShouldClearActionsQueue);
-					if (!HydraReelSlotGame.bInstaSpinsEnabled)
-					{
-						this.specialMusicController.StartSpecialMusic(PhantomUtil.PhantomGetTimeMS(), this.pAssetMap_Sounds.pSample_TI_MIC_WaitLoop, true, this.pAssetMap_Sounds.pSample_TI_MIC_WaitLoop.GetSampleLength());
-					}
-				}
-				else if (this.iCurrentMysteryFeature == 1)
-				{
-					this.QueueStopStoryboardMusic(PhantomUtil.PhantomGetTimeMS() + this.fMysteryWildReelsEffectsStartDelay, 100f, bShouldClearActionsQueue);
-					if (!HydraReelSlotGame.bInstaSpinsEnabled)
-					{
-						this.specialMusicController.StartSpecialMusic(PhantomUtil.PhantomGetTimeMS() + this.fMysteryWildReelsEffectsStartDelay, this.pAssetMap_Sounds.pSample_TI_MIC_FGLoop, true, this.pAssetMap_Sounds.pSample_TI_MIC_FGLoop.GetSampleLength());
-					}
+				MysteryFeaturePresentation presentation = this.GetMysteryFeaturePresentation(this.iCurrentMysteryFeature);
+				if (presentation.bHasSpecialMusic)
+				{
+					// One clock reading serves both calls, so the fade and the loop start together.
+					float fStartTime = PhantomUtil.PhantomGetTimeMS() + presentation.fSpecialMusicStartDelay;
+					PhantomSample pSample_Loop = presentation.pSample_SpecialMusicLoop;
+					this.QueueStopStoryboardMusic(fStartTime, 100f, presentation.bClearsStoryboardMusicQueue);
+					this.specialMusicController.StartSpecialMusic(fStartTime, pSample_Loop, true, pSample_Loop.GetSampleLength());
 				}
 			}
 		}
@@ -568,11 +630,11 @@
 			switch (this.iCurrentReelSet)
 			{
 			case 0:
-				// Prep must come before StartSpecialMusic and the feature-2 check, because both
-				// read the iCurrentMysteryFeature it decides.
+				// Prep must come before StartSpecialMusic and the scattered-wilds check, because
+				// both read the iCurrentMysteryFeature it decides.
 				this.DoMysteryFeaturePrepWork();
 				this.StartSpecialMusic();
-				if (this.iCurrentMysteryFeature == 2)
+				if (this.iCurrentMysteryFeature == MysteryFeaturePresentation.SCATTERED_WILDS)
 				{
 					this.DoScatteredWildsStartSpinningWork();
 				}
@@ -715,16 +777,14 @@
 			// Cleanup runs before the music checks, which still read iCurrentMysteryFeature; the
 			// reset happens at the next spin.
 			this.CleanUpMysteryFeatures();
-			if (this.iCurrentMysteryFeature == 2 || this.iCurrentMysteryFeature == 1)
-			{
-				if (!HydraReelSlotGame.bInstaSpinsEnabled)
-				{
-					this.specialMusicController.FadeOutSpecialMusic(250f);
-				}
-			}
-			// Music stops whatever the win for mystery features 3 and 0, or when 3 or more bonus
-			// symbols were counted this spin.
-			bool bStopRegardlessOfWinnings = this.iCurrentMysteryFeature == 3 || this.iCurrentMysteryFeature == 0 || this.nBonusSymbolsLanded > 2;
+			MysteryFeaturePresentation presentation = this.GetMysteryFeaturePresentation(this.iCurrentMysteryFeature);
+			if (presentation.bHasSpecialMusic && !HydraReelSlotGame.bInstaSpinsEnabled)
+			{
+				this.specialMusicController.FadeOutSpecialMusic(250f);
+			}
+			// Music stops whatever the win when the mystery feature asks for it, or when 3 or more
+			// bonus symbols were counted this spin.
+			bool bStopRegardlessOfWinnings = presentation.bStopsStoryboardMusicAfterSpin || this.nBonusSymbolsLanded > 2;
 			this.DetermineStoryboardMusicStatusAfterSpin(500f, bStopRegardlessOfWinnings);
 		}
 
@@ -828,9 +888,9 @@
 
 		public override bool OkayToDoSkillStop()
 		{
-			// Skill stop is refused during mystery features 1 and 2; otherwise the base class
+			// Skill stop is refused while a mystery feature blocks it; otherwise the base class
 			// decides.
-			return this.iCurrentMysteryFeature != 2 && this.iCurrentMysteryFeature != 1 && base.OkayToDoSkillStop();
+			return !this.GetMysteryFeaturePresentation(this.iCurrentMysteryFeature).bBlocksSkillStop && base.OkayToDoSkillStop();
 		}
 
 		private void AddMysteryFeaturePrePayBonusRoundsToQueue(PhantomArrayList<BonusInformation> theQueue, int iFeature)
@@ -857,17 +917,9 @@
 
 		private void AddWheelBonusPrePayBonusRoundsToQueue(PhantomArrayList<BonusInformation> theQueue, int iPostWheelBonus)
 		{
-			// The wheel trigger is held back 1000 after feature 2 and 1250 after feature 1, so it
-			// waits for that feature's effects. Otherwise it shows at once.
-			float fTimeToShowTriggered = 0f;
-			if (this.iCurrentMysteryFeature == 2)
-			{
-				fTimeToShowTriggered = 1000f;
-			}
-			else if (this.iCurrentMysteryFeature == 1)
-			{
-				fTimeToShowTriggered = 1250f;
-			}
+			// A mystery feature can hold the wheel trigger back so it waits for that feature's
+			// effects. Otherwise the delay is 0 and the trigger shows at once.
+			float fTimeToShowTriggered = this.GetMysteryFeaturePresentation(this.iCurrentMysteryFeature).fWheelBonusTriggerDelay;
 			BonusInformation bonusInformation = new BonusInformation();
 			bonusInformation.bHideHUDItems = false;
 			bonusInformation.bNeedsToShowPaylineInfo = false;
